While the quiz builds a new question it keeps showing the old answer list and the Next/Finish button for about a second. During that second the camera target has usually already changed. A player who taps an old row and presses Next is scored against the new part, and the question is skipped.

Pressing Reset during that second starts a second build alongside the first. If no system is visible, no new question is built at all, and the previous question can be answered again.

Until a question is fully built, the panel should show a loading line, or a "nothing to ask about" line, and offer nothing to answer. A build that is no longer wanted should stop.

Today each display method starts AnswersControl on the frame bQuizInit is false and then sets the flag true. From then on it draws answersArray as rows, plus a Next or Finish button, on every frame. The coroutine waits half a second, clears SelectedAnswer, picks a new target and assigns it to iCamScript.currentTarget. It waits another half second and only then rebuilds answersArray. The portrait comment already says the old answers stay listed until those last steps.

That leaves a window of about half a second, after the first wait, where two things are true. currentTarget is already the new part. The rows still name the old list. Nothing stops a player from selecting a row there and pressing Next. The Next handler compares iCamScript.currentTarget.name with answersArray[SelectedAnswer].name, so the old list is checked against the new target.

Here is an example on question 3. The player presses Next at time zero; the handler scores, sets QuestionNumber to 4 and clears bQuizInit. The next frame starts a build. At 0.6 seconds the player taps row 2 of the old list and presses Next again. That row names a neighbour of the previous target, so the check almost always fails. QuestionNumber goes to 5 and a second build starts while the first is still running. Question 4 is lost and scored wrong.

With the change, starting a build hides the rows at once. The Next and Finish buttons are not drawn until the new answersArray is complete. The same taps at 0.6 seconds hit nothing, and question 4 is asked properly.

The cleanest signal is a flag that says the current question is complete. AnswersControl clears it before its first yield and sets it after RandomizeAnswersArray. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is cleared on the same frame the question is requested. No stale frame is left to click in.

I considered reusing bQuizInit, but it means "a build has been started", not "a build has finished". The display methods depend on it to avoid starting the coroutine every frame, so it cannot carry both meanings. bSelectionInit looks like a candidate, but it is only ever assigned false, and I would rather not give it a meaning it never had.

The second problem is overlapping builds. ResetQuiz clears bQuizInit, and Next does the same. Either can happen while a build is mid-flight, so the next frame starts another AnswersControl and both keep running. Each one moves the camera, fades muscles, and replaces answersArray and fadedObjects.

Calling StopCoroutine on the old one would need a handle to it. It would also stop the coroutine between the camera move and the fading, with no chance to tidy up. A build counter is simpler and fits the coroutine's shape. Each build claims the next number when it starts. After every wait it compares its number with the current one and ends quietly if they differ. ResetQuiz bumps the counter too, so a build it abandons stops at its next wait. That build cannot finish in the gap before the new one starts.

A build cancelled after the first wait has already moved the camera to its target, and that is harmless. The replacement build picks its own target and starts its own transition from wherever the camera is.

Switching the quiz off needs the same care. The menu sets the state to ON or OFF and calls ResetQuiz, but I should not assume it always resets before turning the quiz back on. On the first OFF frame, OnGUI already clears cleanUp. If the question was still unbuilt at that point, I bump the counter so the stray build stops. I also clear bQuizInit so the question is built afresh when the quiz returns. If the question was complete, I leave everything alone. Otherwise switching on again without a reset would show a loading line that nothing ever replaces. The same reasoning keeps QuitQuiz as it is. It is only reachable from the results view, where no build is running, and the OFF handling covers it anyway.

The third problem is the empty case. When no loaded and visible system has tagged parts, AnswersControl ends with yield break. The camera keeps its target and the old rows stay. Next then scores the previous question a second time against that same target.

With the new flag those rows are hidden anyway. So the build should wait instead: it marks that there are no candidates and looks again every half second. As soon as the player shows a system, the question is built without losing the score. The panel shows "No visible parts to ask about" instead of "Loading question..." during that wait. Both lines sit where the score label sits in the results view, so the layout stays familiar. The candidate scan moves into its own method because it now runs in two places. Its logic stays the same: loaded and visible systems, every object carrying the system's tag.

The results view needs no guard. It is only reached through Finish, which now requires a complete question. Reset stays drawn in every state, so the player can always leave a stuck wait. ResetQuiz also clears both new flags so nothing looks answerable before the first question is rebuilt.

A few comments become false and need mending. The portrait comment about old answers staying listed, the one on the cleared selection inside AnswersControl, and the one on the second tap after Next all describe the old behaviour. The bQuizInit summary also needs to mention that OnGUI can now clear the flag.

A test should pin down four things. Between requesting a question and the end of AnswersControl, the panel draws neither answer rows nor a Next or Finish button. Calling ResetQuiz during the first wait leaves only one build to reach the end, and its target matches the drawn answers. With every system hidden, the panel shows the no-parts line, keeps the question number and score, and builds the question once a system becomes visible. Turning the quiz OFF mid-build and back ON produces a complete question instead of an endless loading line.

@@ -35,10 +35,27 @@
     public bool bQuizEnded;
     /// <summary>
     /// False means the current question still has to be built; the display methods start
-    /// AnswersControl once and set it true, and Next and ResetQuiz clear it again.
+    /// AnswersControl once and set it true, and Next and ResetQuiz clear it again; OnGUI also
+    /// clears it when the quiz is switched off before the question was finished.
     /// </summary>
     private bool bQuizInit = false;
     private bool bSelectionInit = false;
+    /// <summary>
+    /// True only once AnswersControl has filled answersArray for the current question; until then
+    /// the answer rows and the Next or Finish button are hidden, so nothing can be scored against a
+    /// half-built question.
+    /// </summary>
+    private bool bQuestionReady = false;
+    /// <summary>
+    /// Set while no loaded and visible system offers a part to ask about; the panel then says so
+    /// instead of showing the loading line.
+    /// </summary>
+    private bool bNoCandidates = false;
+    /// <summary>
+    /// Raised each time a question build starts or is cancelled; a running AnswersControl stops at
+    /// its next wait when the value no longer matches the one it started with.
+    /// </summary>
+    private int questionBuildId = 0;
 
     /// <summary>
     /// Index into answersArray, or -1 for no choice; Next and Finish refuse to score and show the
@@ -245,8 +262,9 @@
         GUI.Label(new Rect(Padding, Padding, Screen.width - (2 * 11), 40), "Choose answer and click next", iStyle.ANDROID_OBJECT_DATA_LABEL);
 
         // On the first frame of a question the coroutine is started, and the flag stops it from
-        // being started again on later frames. The old answers stay listed until the coroutine's
-        // last steps replace them, after two half-second waits.
+        // being started again on later frames. The old answers are hidden at once and a loading
+        // line takes their place until the coroutine's last steps replace them, after two
+        // half-second waits.
         if(!bQuizInit) 
         {
             StartCoroutine(AnswersControl());
@@ -263,6 +281,9 @@
                 if(GUI.Button(new Rect(5, 140, QuizGroupWidth - 10, 40), "Quit Quiz?", iStyle.LOADING)) {
                     QuitQuiz();
                 }
+            }
+            else if(!bQuestionReady) {
+                GUI.Label(new Rect(5, 50, QuizGroupWidth - 10, 40), QuestionStatusText(), iStyle.LOADING);
             }
             else {
                 // Answers 0 to 4 go in the left column and 5 onward in the right, each 45 pixels
@@ -293,10 +314,10 @@
         }
 
         // On the last question Finish scores the choice and switches to the results view instead
-        // of advancing.
+        // of advancing. Neither Finish nor Next is drawn while the question is still being built.
         if(QuestionNumber == QuestionCount) {
             if(!showResults) {
-                if(GUI.Button(nextQuestion, "Finish " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
+                if(bQuestionReady && GUI.Button(nextQuestion, "Finish " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
                     if(SelectedAnswer != -1) {
                         // Correctness is judged by name, so any answer object that shares the
                         // target's name also scores.
@@ -315,7 +336,7 @@
             }
         }
         else {
-            if(GUI.Button(nextQuestion, "Next  " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
+            if(bQuestionReady && GUI.Button(nextQuestion, "Next  " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
                 if(SelectedAnswer != -1) {
                     showInfo = false;
                     if(iCamScript.currentTarget.name == answersArray[SelectedAnswer].name) {
@@ -326,8 +347,8 @@
                         Debug.Log("Wrong" + " PlayerScore: " + PlayerScore.ToString() + " Question Number: " + QuestionNumber.ToString());
                     }
                     QuestionNumber += 1;
-                    // The answer is cleared at once, so a second tap before the next question is
-                    // built asks for a new answer instead of scoring this one again.
+                    // The answer is cleared at once, so nothing from this question can be scored
+                    // again; the button itself stays hidden until the next question is built.
                     SelectedAnswer = -1;
 
                     // With the flag cleared, the next OnGUI pass starts AnswersControl for the new
@@ -382,6 +403,9 @@
                 if(GUI.Button(new Rect(5, 140, QuizGroupWidth - 5, 40), "Quit Quiz?", iStyle.LOADING)) {
                     QuitQuiz();
                 }
+            }
+            else if(!bQuestionReady) {
+                GUI.Label(new Rect(5, 50, QuizGroupWidth - 5, 40), QuestionStatusText(), iStyle.LOADING);
             }
             else {
                 // Landscape uses one column starting at y 40, so index 2 sits at 45*2+40 = 130,
@@ -402,7 +426,7 @@
         // Same flow as in portrait, with the result of each scored answer also written to the log.
         if(QuestionNumber == QuestionCount) {
             if(!showResults) {
-                if(GUI.Button(nextQuestion, "Finish " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
+                if(bQuestionReady && GUI.Button(nextQuestion, "Finish " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
                     if(SelectedAnswer != -1) {
                         if(iCamScript.currentTarget.name == answersArray[SelectedAnswer].name) {
                             PlayerScore += 1;
@@ -423,7 +447,7 @@
             }
         }
         else {
-            if(GUI.Button(nextQuestion, "Next  " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
+            if(bQuestionReady && GUI.Button(nextQuestion, "Next  " + QuestionNumber + " / " + QuestionCount, iStyle.LOADING)) {
                 if(SelectedAnswer != -1) {
                     showInfo = false;
                     if(iCamScript.currentTarget.name == answersArray[SelectedAnswer].name) {
@@ -463,28 +487,41 @@
         } 
         else if(currentQuizState == QuizState.OFF && cleanUp) {
             cleanUp = false;
+            // A question still being built when the quiz is switched off is cancelled, and
+            // bQuizInit is cleared so it is built afresh when the quiz is shown again; a finished
+            // question is kept as it was.
+            if(!bQuestionReady) {
+                questionBuildId++;
+                bQuizInit = false;
+            }
         }
     }
 
     public virtual IEnumerator AnswersControl() {
+        // Everything up to the first wait runs at once inside StartCoroutine, so the build id is
+        // claimed and the old answers are hidden on the same frame the question is requested.
+        int buildId = ++questionBuildId;
+        bQuestionReady = false;
+        bNoCandidates = false;
+
         // The first wait delays the new target until half a second after the question was
         // requested.
         yield return new WaitForSeconds(0.5f);
-        // The choice is cleared again here so an index made against the old list cannot score
-        // against the new one.
+        if(buildId != questionBuildId) yield break;
+        // The choice is cleared again here; the rows stay hidden until the new list is built, so
+        // no index made against the old list can be scored.
         SelectedAnswer = -1;
 
-        List<Transform> temp = new List<Transform>();
-        // Candidates are every object tagged with the tag of a system that is both loaded and
-        // visible.
-        for(int i = 0; i < iTrackingControl.Systems.Length; i++) {
-            if(iTrackingControl.Systems[i].isLoaded && iTrackingControl.Systems[i].isVisible) {
-                GameObject[] objs = GameObject.FindGameObjectsWithTag(iTrackingControl.Systems[i].tag);
-                for(int y = 0; y < objs.Length; y++) temp.Add(objs[y].transform);
-            }
-        }
-        // With no part to ask about, no question is built and the camera keeps its target.
-        if(temp.Count == 0) yield break;
+        List<Transform> temp = CollectCandidates();
+        // With no part to ask about, the build waits and looks again every half second, so the
+        // question appears as soon as a system is shown; the camera keeps its target meanwhile.
+        while(temp.Count == 0) {
+            bNoCandidates = true;
+            yield return new WaitForSeconds(0.5f);
+            if(buildId != questionBuildId) yield break;
+            temp = CollectCandidates();
+        }
+        bNoCandidates = false;
         // The integer Random.Range excludes its maximum, so rnd falls between 0 and Count-1, and
         // the loop below selects temp[rnd].
         int rnd = UnityEngine.Random.Range(0, temp.Count);
@@ -500,6 +537,7 @@
         iSceneControl.RestoreColor(currentTarg);
 
         yield return new WaitForSeconds(0.5f);
+        if(buildId != questionBuildId) yield break;
         {
             // After the second wait, objects beyond the cutoff distance from the new target are
             // removed.
@@ -530,6 +568,30 @@
         GetRandomObjects();
         ConstructAnswersArray();
         RandomizeAnswersArray();
+        bQuestionReady = true;
+    }
+
+    /// <summary>
+    /// Every object tagged with the tag of a system that is both loaded and visible; an empty list
+    /// means there is nothing to ask about right now.
+    /// </summary>
+    public virtual List<Transform> CollectCandidates() {
+        List<Transform> candidates = new List<Transform>();
+        for(int i = 0; i < iTrackingControl.Systems.Length; i++) {
+            if(iTrackingControl.Systems[i].isLoaded && iTrackingControl.Systems[i].isVisible) {
+                GameObject[] objs = GameObject.FindGameObjectsWithTag(iTrackingControl.Systems[i].tag);
+                for(int y = 0; y < objs.Length; y++) candidates.Add(objs[y].transform);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The line shown in place of the answers while a question is being built.
+    /// </summary>
+    public virtual string QuestionStatusText() {
+        if(bNoCandidates) return "No visible parts to ask about";
+        return "Loading question...";
     }
 
     public virtual void RandomizeAnswersArray() {
@@ -617,6 +679,11 @@
         SelectedAnswer = -1;
 
         bQuizInit = false;
+        // Any question still being built is cancelled, and nothing is shown as answerable until
+        // the new first question is ready.
+        questionBuildId++;
+        bQuestionReady = false;
+        bNoCandidates = false;
 
         showResults = false;
         showInfo = false;
